The practice screen never tells players how their session is going. The wait canvas has a challenge-count text, but nothing ever writes to it. The number of rounds started is counted, but that count is never shown. There is also no record of how many rounds were cleared or what the best score was, so each round's result disappears as soon as the next one starts.

The result screen should show three running totals for the current visit to the practice scene: rounds attempted, rounds cleared and best round score. Scenes that do not provide a place for some of these should keep working.

Today a practice round runs like this. `GameSart` increments `gamecount`, clears the question texts and starts `CountDown`. `Update` then judges tilt and finger count. `GameCount` scores the round once, while `GamePlayWaitCanvas` is still hidden. Scoring fills `TextSexyPoint`, `TextPositionPoint` and `TextLuckyPoint` from the point values and `TextTimePoint` and `TextScore` from `FirstScore`, then freezes time. `gamecount` is the only value that survives across rounds, but nothing reads it. `TextChallangeCount` is a public field that no code writes. The result canvas therefore shows only the round just played. A player practising cannot tell whether they are improving or how many rounds they have cleared.

The need is a small block of session statistics: the challenge number, the number of clears and the best round score. They should live as long as the scene does. `Start` already resets `gamecount` to 0, and `NextGameStart` only resets `time`, the question texts and the canvases. So the natural lifetime is from `Start` to leaving the scene through `PushBackButton`, which reloads `TitleScene`. A later visit to practice runs `Start` again and begins from zero.

For storage I add two private fields beside `gamecount` and `FirstScore`: an int `clearcount` and a float `BestScore`. `FirstScore` is a float and is what `TextScore` shows, so comparing against it directly keeps the best score in the same units as the displayed round score. I also add two public `Text` fields, `TextClearCount` and `TextBestScore`. The existing `TextChallangeCount` keeps its name, because the scene may already have it wired. All three are optional: a scene that never assigned one of them must not start throwing in `Start`. The display therefore goes through one helper, `UpdateSessionText`, which writes each text only when it is not null. Unity's overloaded `!= null` also treats destroyed objects as null. I format all three with "N0" to match the other result texts.

I considered reusing `TextChallangeCount` for a combined string such as clears over attempts. That invents a display format the scene was not designed for and cannot show the best score. Separate texts keep each number a plain value like the other point texts. I also considered marking a new best by changing `TextJudge`, but `GameCount` compares `TextJudge.text` with "OK!!" right after scoring to pick the advice text. Touching it would break that choice, so the judge text stays as it is.

The totals are updated in three places. `Start` zeroes `clearcount` and `BestScore` next to the existing `gamecount = 0` and calls the helper, so the texts never show stale scene values. `GameSart` calls the helper right after `gamecount++`, so the challenge number already counts the round in progress. `GameCount` updates the totals inside the branch guarded by `GamePlayWaitCanvas.enabled == false`, after `TextScore` is written. That way a round is counted once even if `GameCount` is called again, and the else branch still only plays a sound and logs "ERROR". There, `OKFlg == true` increments `clearcount`, and `FirstScore > BestScore` replaces the best. Then the helper refreshes the texts before `Time.timeScale` goes to 0.

Timeouts deserve care. The timeout path in `Update` clears `OKFlg`, the lucky values, `sexy_p` and `pos_p`, and clamps `time` to 0 before calling `GameCount`. A missed round therefore scores 0 in total: time 0, position 0, sexy 0 and lucky 0. It adds no clear and can never beat an existing best. Because `BestScore` starts at 0, a session of only timeouts shows a best of 0, which is accurate. The strict greater-than comparison means an equal score leaves the stored value unchanged, and that makes no visible difference.

Example one: the first round is matched with 2.37 seconds left, with position 134, sexy 150 and lucky 75. Under the present code `TextScore` shows 596, `TextChallangeCount` keeps whatever text the scene gave it, and nothing else is recorded. Under the new code the challenge text shows 1, the clear text 1 and the best text 596.

Example two: the second round times out. Today the result screen shows 0 and the 596 is gone. With the change the challenge text shows 2 when the round starts, and after scoring the clear text stays at 1 and the best text stays at 596. If a third round then scores 700, the texts read 3, 2 and 700.

Nothing a caller relies on changes. The scene mapping registers `PracticeScript` for `PracticeScene` as a component type, and that is unaffected. Every existing public member keeps its name and behaviour, and the new public texts default to null, which the helper tolerates. The class header comment explains what carries state between methods, so I extend it with a sentence about the session totals. The comment that says only the first `GameCount` call in a round scores stays true.

A test should pin down several things. A match increments the clear count once even if `GameCount` is called a second time in the same round. A timeout increments neither the clears nor the best. The best only rises. `NextGameStart` leaves all three totals alone. With `TextClearCount` and `TextBestScore` unassigned, `Start`, `GameSart` and `GameCount` run without exceptions and still write the challenge count.

@@ -6,6 +6,8 @@
  * canvas is hidden, after which it shows that canvas and freezes time with Time.timeScale = 0. The
  * fields carry state from question setup and per-frame input into the scoring methods.
  * NextGameStart resets the timer and returns to the guide canvas before the next GameSart.
+ * Session totals (challenges started, rounds cleared, best round score) survive NextGameStart and
+ * are reset only in Start, so they cover every round since the scene was loaded.
  */
 using System;
 using UnityEngine;
@@ -93,6 +95,17 @@
     //score
     private int gamecount = 0;
     private float FirstScore = 0;
+    /// <summary>
+    /// Session totals. A round counts as cleared only when it ends with a match, and the best
+    /// score keeps the highest FirstScore of the session.
+    /// </summary>
+    private int clearcount = 0;
+    private float BestScore = 0;
+    /// <summary>
+    /// Optional session texts. Either may be left unassigned in the scene.
+    /// </summary>
+    public Text TextClearCount;
+    public Text TextBestScore;
 
     //OK
     private bool OKFlg = false;
@@ -125,6 +138,9 @@
     void Start()
     {
         gamecount = 0;
+        clearcount = 0;
+        BestScore = 0;
+        UpdateSessionText();
         GamePlayGuideCanvas.enabled = true;
         GamePlayWaitCanvas.enabled = false;
         TextDirection.text = string.Empty ;
@@ -277,6 +293,8 @@
         // GameSart also clears the question texts so that Update cannot judge during the
         // countdown.
         gamecount++;
+        // The challenge count includes the round that is starting now.
+        UpdateSessionText();
         TextDirection.text = string.Empty ;
         TextFingers.text = string.Empty ;
         // Time.timeScale is reset to 1 in the same frame, so the coroutine's WaitForSeconds and
@@ -425,6 +443,18 @@
             FirstScore = FirstScore + (float)pos_p + (float)sexy_p + lucky_dir + lucky_fin;
             TextScore.text = FirstScore.ToString( "N0" );
 
+            // Session totals: a match counts as a clear, and the best score keeps the highest
+            // round total so far. A timeout scores 0 and so never raises it.
+            if( OKFlg == true )
+            {
+                clearcount++;
+            }
+            if( FirstScore > BestScore )
+            {
+                BestScore = FirstScore;
+            }
+            UpdateSessionText();
+
             // A match gets the Perfect text. A timeout with the right finger count but the wrong
             // tilt gets Advice1. Any other miss gets Advice2.
             if( TextJudge.text == "OK!!" )
@@ -447,6 +477,22 @@
         else
         {
             Debug.Log( "ERROR" );
+        }
+    }
+    private void UpdateSessionText()
+    {
+        // Writes the session totals to whichever texts the scene has assigned.
+        if( TextChallangeCount != null )
+        {
+            TextChallangeCount.text = gamecount.ToString( "N0" );
+        }
+        if( TextClearCount != null )
+        {
+            TextClearCount.text = clearcount.ToString( "N0" );
+        }
+        if( TextBestScore != null )
+        {
+            TextBestScore.text = BestScore.ToString( "N0" );
         }
     }
     private double SexyPointCal()
